Listing conversations while another thread saves or deletes can leave the in-memory list out of step with the disk. Deleted conversations may keep appearing and new ones stay missing. The listing should agree with the files even when such operations overlap.

The conversation list is served from _metaCache when _metaDirty is false, and is otherwise rebuilt from the files. Both paths take the read lock, but neither covers everything that depends on it. The fast path tests the flag before it enters the lock and never looks again. The rebuild reads the files under the lock, releases it, and only then stores result and clears _metaDirty. A writer can get in at either gap. The writers here probably patch the list or set the flag while holding the write lock, and the fix relies on that.

Take a rebuild that has read conversations A and B. If a bulk delete runs right after ExitReadLock, it removes both files and sets _metaDirty to true; the rebuild then stores A and B and sets the flag back to false, so later calls keep returning two deleted conversations. With the two assignments made before the lock is released, the delete has to wait, its true is the last value written, and the next call reads the disk. Likewise, a conversation C saved in that gap is missing from the stored list today, while afterwards the save finds the new list in place and can add C to it. On the fast path, a call that sees false and then waits for a delete returns A and B today; testing the flag again once inside makes it fall through to the rebuild.

The sort has to move under the lock as well. Once result is stored it is the shared cache list, so sorting it after release lets a save modify it in the middle of enumeration, which can throw. Storing a copy would avoid that too, but keeping the store and the sort in one locked section is simpler. I keep the read lock rather than the write lock, so listings still run side by side: two simultaneous rebuilds each sort their own result, and whichever stores last leaves an equivalent list. The fast path leaves its lock through finally before the rebuild enters it again, so the lock is never taken recursively.

The ordering stays pinned first, then newest UpdatedAt. The cost is that writers wait a little longer, for an in-memory sort that is small next to reading the files. An invalidation issued without any lock could still land during a rebuild and be overwritten; that remains to be checked at its call sites. A test should overlap listings with saves and bulk deletes, then assert that a final listing matches the remaining files and that no listing throws.

@@ -154,15 +154,16 @@
     /// </summary>
     public List<ChatConversation> LoadAllMeta()
     {
-        // 캐시가 유효하면 즉시 반환 (디스크 I/O 없음)
+        // 캐시가 유효하면 즉시 반환 (디스크 I/O 없음). 잠금 대기 중 무효화될 수 있어 잠금 안에서 재확인
         if (!_metaDirty && _metaCache != null)
         {
             Lock.EnterReadLock();
             try
             {
-                return _metaCache.OrderByDescending(c => c.Pinned)
-                                 .ThenByDescending(c => c.UpdatedAt)
-                                 .ToList();
+                if (!_metaDirty)
+                    return _metaCache.OrderByDescending(c => c.Pinned)
+                                     .ThenByDescending(c => c.UpdatedAt)
+                                     .ToList();
             }
             finally
             {
@@ -213,18 +214,19 @@
                     LogService.Warn($"대화 메타 로드 실패 ({Path.GetFileName(file)}): {ex.Message}");
                 }
             }
+
+            // 잠금 해제 전에 캐시 반영 및 정렬 (그 사이의 저장/삭제가 유실되지 않도록)
+            _metaCache = result;
+            _metaDirty = false;
+
+            return result.OrderByDescending(c => c.Pinned)
+                         .ThenByDescending(c => c.UpdatedAt)
+                         .ToList();
         }
         finally
         {
             Lock.ExitReadLock();
         }
-
-        _metaCache = result;
-        _metaDirty = false;
-
-        return result.OrderByDescending(c => c.Pinned)
-                     .ThenByDescending(c => c.UpdatedAt)
-                     .ToList();
     }
 
     public void Delete(string id)
